Error entries that the shared logger forwards to the application are lost if nothing is assigned to LogAppError at that moment. The application therefore never learns of a failure during start-up, before it has subscribed. Entries that arrive while no handler is assigned, whether before the first one or after one is cleared, should be kept and handed over, oldest first and with their original details, as soon as a handler is assigned. Memory use must stay bounded: the latest 50 are enough. Assigning, combining and clearing LogAppError must keep working in source as today.

InternalLogAppError is the bridge between the logger's error listener and the application. It checks LogAppError on each call, invokes it if it is set, and otherwise does nothing. LogAppError is a plain public static field, so nothing happens at the moment of assignment except that later entries start to flow. Whatever came earlier is gone for the application, and the summary above the method says as much: while the handler is null the entry is dropped.

That matters because of order. The data layer logs through Global.log as it works, for instance around obtaining its database connection, so the logger can probably be in use before the application has got round to subscribing. The errors of that phase are the ones an application most wants to show. The header says a file listener is attached too, but digging text out of a log file is no substitute for getting level, time stamp, thread, caller and value through the handler.

To react to assignment I need code there, so the field becomes a property with the same name and type. An event would look more natural in C#, but outside code could then no longer write a plain assignment or set it to null, and the header tells callers to subscribe by assigning. With a property, reading, assigning, using += and clearing all compile as before. Two things do differ: passing the member by ref would no longer compile, which I consider improbable but worth a search, and assemblies built against the field have to be rebuilt.

Each waiting entry is stored as an Action<LogAppErrorHandler> that captures the five arguments. That avoids a small class that would exist only to carry them, and delivery becomes a simple call with the new handler. The queue is capped at 50, because an application that never subscribes must not accumulate errors for as long as the process runs. When it is full I discard the oldest entry rather than refuse the new one, so what a late subscriber receives runs right up to the live entries without a gap at the end.

Take an Error entry from thread 4 with the value "open failed", logged at 10:00:00, and a handler assigned at 10:00:05. Under the present lines the null check fails at 10:00:00 and the handler never hears of it. Under the new lines the assignment calls the handler once, with thread 4, the 10:00:00 time stamp and "open failed". If 53 errors precede the assignment, the handler gets the fourth to the fifty-third in that order, where today it gets none.

Logging can come from several threads, so the handler reference and the queue share one lock. An entry then either finds the handler or lands in the queue before the setter empties it; it cannot slip between the two. The handler itself is always called outside the lock, since it may log an error of its own or wait on another thread that does. The price is that a live entry from another thread can reach the handler while held ones are still being delivered, and the time stamp lets the receiver sort that out.

Some consequences are visible to callers. Held entries arrive on the thread that assigns the handler, inside the assignment, although the threadId argument still names the thread that logged. If the handler throws during that delivery, the exception reaches the assigning code and the rest of the held entries are lost; I leave that alone rather than swallow a handler's failure. Clearing the handler starts holding again, so a later handler receives what came in between. Adding a second handler with += replays nothing, because the queue was emptied for the first.

Tests should pin down that entries logged with no handler arrive once, in order and with unchanged arguments; that 53 of them yield the last 50; that assigning null delivers nothing and keeps what is waiting; and that a handler already in place gets an entry immediately. As the state is static, each test has to begin by assigning a throwaway handler and then null, which drains whatever a previous test left behind.

@@ -2,10 +2,12 @@
  * Builds one shared logger in the static constructor and attaches three listeners in order. The
  * first forwards entries to whatever handler is assigned to LogAppError and is built with level
  * Error. The second is a trace listener at Debug. The third writes to a log file at Debug, with
- * its settings named by the string arguments. Callers subscribe by assigning LogAppError.
+ * its settings named by the string arguments. Callers subscribe by assigning LogAppError; the
+ * latest entries that arrived while it was null are handed to the handler on assignment.
  */
 using IXVEVO.Mobile.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Mobile.Data
 {
@@ -15,6 +17,12 @@
     public static class Global
     {
         public static hpLog log;
+
+        // Entries that arrive while LogAppError is null wait here, oldest first, up to the limit.
+        private const int MaxPendingAppErrors = 50;
+        private static readonly object _appErrorLock = new object();
+        private static readonly Queue<Action<LogAppErrorHandler>> _pendingAppErrors = new Queue<Action<LogAppErrorHandler>>();
+        private static LogAppErrorHandler _appErrorHandler;
 
         static Global()
         {
@@ -32,17 +40,56 @@
         }
 
         public delegate void LogAppErrorHandler(Level level, DateTime timeStamp, int threadId, string caller, string value);
-        public static LogAppErrorHandler LogAppError;
 
         /// <summary>
-        /// Reads LogAppError on each call; while it is null the entry is dropped.
+        /// Handler for error entries. Assigning one hands it, on the assigning thread, the entries
+        /// that were held while none was assigned.
+        /// </summary>
+        public static LogAppErrorHandler LogAppError
+        {
+            get { lock (_appErrorLock) { return _appErrorHandler; } }
+            set
+            {
+                Action<LogAppErrorHandler>[] missed;
+                lock (_appErrorLock)
+                {
+                    _appErrorHandler = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    missed = _pendingAppErrors.ToArray();
+                    _pendingAppErrors.Clear();
+                }
+                // Called outside the lock, because a handler may log errors itself.
+                foreach (Action<LogAppErrorHandler> deliver in missed)
+                {
+                    deliver(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the handler on each call; while it is null the entry is held, and the oldest held
+        /// entry makes room when the limit is reached.
         /// </summary>
         private static void InternalLogAppError(Level level, DateTime timeStamp, int threadId, string caller, string value)
         {
-            if (LogAppError != null)
+            LogAppErrorHandler handler;
+            lock (_appErrorLock)
             {
-                LogAppError(level, timeStamp, threadId, caller, value);
+                handler = _appErrorHandler;
+                if (handler == null)
+                {
+                    if (_pendingAppErrors.Count >= MaxPendingAppErrors)
+                    {
+                        _pendingAppErrors.Dequeue();
+                    }
+                    _pendingAppErrors.Enqueue(h => h(level, timeStamp, threadId, caller, value));
+                    return;
+                }
             }
+            handler(level, timeStamp, threadId, caller, value);
         }
 
         public class LogListenerAppError : LogListener
